The shop picker in registration can leave the user stuck or crash. If a user picks a shop and then edits the search, the next button turns off while the list still shows that shop as selected, and tapping it again does nothing. Text typed before the shop list has loaded never filters anything, even after the shops arrive. A shop without a city or description crashes the search. The search, the highlighted row, the shown shop and the next button should always agree, so the user can finish registration.

The page keeps three things in step by hand: the highlighted row in searchResults, the label ShopInfoSelected, and whether bNextShop is enabled. HandleSelected is the only place that turns the button on. searchBar_TextChanged turns it off on every edit and clears the label when the filter does not leave exactly one shop. The list's own ItemSelected event feeds HandleSelected, and it ignores a null selection. Each of the three problems comes from one of these paths letting the state drift.

The first problem is the highlight. When the search leaves zero or several matches, the text-changed handler clears ShopInfoSelected and disables the button, but it never touches searchResults.SelectedItem. A ListView probably keeps its SelectedItem when only the ItemsSource is replaced, because SelectedItem is an ordinary bindable property. ItemSelected is raised only when the selection actually changes. If the previously chosen shop is still in the new list, tapping it again is no change at all. HandleSelected never runs, and the button stays off.

Here is an example. Take shops 1 "Centro"/"Roma", 2 "Stazione"/"Roma" and 3 "Porto"/"Napoli". Typing "centro" gives one match, so shop 1 is selected and the button is enabled. Clearing the bar gives all three shops. The button is disabled, the label is empty, and row 1 is presumably still highlighted. Tapping row 1 raises nothing, so the user has to tap another shop first and then come back. With the change, the several-matches branch sets SelectedItem to null, so the same tap now counts as a change and reaches HandleSelected. Clearing the selection raises ItemSelected with a null item. searchResults_ItemSelected already returns early on null, so clearing does not select anything by itself.

I clear the selection right there, not on every edit. The single-match branch sets SelectedItem to the one match anyway. Clearing first would raise two events where one is enough.

The second problem is timing. LoadShops starts in the constructor and awaits GetCurrentShops. Until that finishes, viewModel.Shops is probably null on a first visit, and searchBar_TextChanged returns right after disabling the button. If the user types "rom" while the request is in flight, nothing is filtered. When the shops arrive, LoadShops only assigns viewModel.Shops, and nothing looks at the search text again. The list stays empty until the user types another character. With the change, the filtering body moves into a method that takes the text. The text-changed handler calls it with searchBar.Text, just as before. LoadShops calls it once more after the shops are stored, when the bar holds text. For "rom" that gives shops 1 and 2 as soon as the response lands, and the label is cleared because there are two matches.

I only re-run the filter after the load when the bar is not empty. With an empty bar, running the filter would list every shop as soon as the page opens. That would change what the page shows on entry, and it would push the list's ItemsSource from code even if the XAML binds it some other way. Nobody asked for that. The early return in LoadShops, when the view model already has shops, needs no refresh. It happens inside the constructor after InitializeComponent, before the user can type.

Running the filter from LoadShops also disables bNextShop. At that point nothing can have been selected, since there were no shops to select from, so the button was off already. If the response was not a "ShopResponse", Shops stays as it was and the filter returns at its existing null check, as the text-changed handler always has.

The third problem is the match itself. The lambda calls x.Description.ToLower() and x.City.ToLower() with no null check. A shop whose city is null throws as soon as its description fails to match. With shop 3 as "Porto" and a null city, the search "rom" does not find "rom" in "porto", so City.ToLower() runs and throws inside a UI event handler. An empty search does not throw on a null city, because a non-null description contains "" and the || short-circuits. That is why the null-city bug only shows up once the user types. I move the test into a small static helper. A missing field simply does not match typed text, and it still counts as a match for an empty search. That keeps the rule from the existing comment that clearing the bar lists every shop, even one with no description. For "rom", shop 3 is now left out instead of crashing the page.

HandleSelected has a smaller drift of the same kind. When the shop cannot be found again in viewModel.Shops, it disables the button but leaves the label naming the previous shop. I clear ShopInfoSelected there too, so the label never names a shop the next button will not accept. I update the comment above that lookup to say so. The success path is unchanged: the "Description (City)" label, the IDShop written to UserRequest, and the enabled button.

I leave one thing alone on purpose. An edit that no longer singles out a shop still keeps the earlier IDShop on UserRequest. The comment in the filter says this, and the button is disabled, so the request cannot move on with a stale value. Resetting IDShop would mean guessing its type's "nothing chosen" value and changing what RegistrationTypePage may receive. The comment that introduces the one-match rule changes, because the several-matches case now clears the highlight as well as the label. The handler names searchBar_TextChanged and searchResults_ItemSelected stay the same, because the XAML probably wires them by name.

A test should pin down four things. After selecting a shop and then widening the search, tapping that same row enables the button again. Text typed before the shops load is applied once they load. A shop with a null city or description neither crashes the search nor matches typed text, but it is still listed for an empty search. A failed re-lookup in HandleSelected leaves both the label empty and the button disabled.

@@ -56,6 +56,11 @@
                 }
             }
             activityIndicator.IsRunning = false;
+
+            // Text typed while the list was still loading found no shops to filter, so the
+            // search is applied again now that the shops are available.
+            if (!string.IsNullOrEmpty(searchBar.Text))
+                FilterShops(searchBar.Text);
         }
 
         private void bNextShop_Clicked(object sender, EventArgs e)
@@ -66,8 +71,8 @@
         private void HandleSelected(ShopInfo item)
         {
             // The shop is looked up again in Shops by ID. When found, its "Description (City)" is
-            // shown and its ID is written to UserRequest; otherwise the next button stays
-            // disabled.
+            // shown and its ID is written to UserRequest; otherwise the shown shop is cleared and
+            // the next button stays disabled.
             var found = viewModel.Shops.Find(x => x.ID == item.ID);
 
             if (found != null)
@@ -78,6 +83,7 @@
             }
             else
             {
+                ShopInfoSelected.Text = "";
                 bNextShop.IsEnabled = false;
             }
             SwitchColor(bNextShop);
@@ -85,20 +91,25 @@
 
         private void searchBar_TextChanged(object sender, TextChangedEventArgs e)
         {
+            FilterShops(searchBar.Text);
+        }
+
+        private void FilterShops(string text)
+        {
             // Every edit disables the next button until a shop is selected again, though an
             // earlier IDShop stays on the request.
             bNextShop.IsEnabled = false;
             string toSearch = "";
-            if (!(string.IsNullOrEmpty(searchBar.Text)))
+            if (!(string.IsNullOrEmpty(text)))
             {
-                toSearch = searchBar.Text.Trim().ToLower();
+                toSearch = text.Trim().ToLower();
             }
             if (viewModel == null || viewModel.Shops == null)
                 return;
 
             // Empty text gives toSearch "", which every name contains, so clearing the bar lists
             // all shops. For example, "rom" matches a shop whose city is "Roma".
-            var matchingShops = viewModel.Shops.FindAll(x => x.Description.ToLower().Contains(toSearch) || x.City.ToLower().Contains(toSearch));
+            var matchingShops = viewModel.Shops.FindAll(x => ContainsText(x.Description, toSearch) || ContainsText(x.City, toSearch));
 
             var ShopInfoToSearch = new List<ShopInfo>();
             foreach (var shop in matchingShops)
@@ -107,7 +118,9 @@
             }
             searchResults.ItemsSource = ShopInfoToSearch;
             // Exactly one match is selected automatically; with zero or several, the shown
-            // selection is cleared.
+            // selection and the highlighted row are cleared. The list keeps its selection across
+            // a new ItemsSource and raises no ItemSelected when the same row is tapped again, so
+            // without clearing it the previous shop could not be chosen again.
             if (matchingShops.Count == 1)
             {
                 searchResults.SelectedItem = ShopInfoToSearch[0];
@@ -115,10 +128,20 @@
             }
             else
             {
+                searchResults.SelectedItem = null;
                 ShopInfoSelected.Text = "";
             }
 
             SwitchColor(bNextShop);
+        }
+
+        private static bool ContainsText(string value, string toSearch)
+        {
+            // A shop without a description or city does not match typed text on that field,
+            // but an empty search still lists it.
+            if (value == null)
+                return toSearch.Length == 0;
+            return value.ToLower().Contains(toSearch);
         }
 
         private void searchResults_ItemSelected(object sender, SelectedItemChangedEventArgs args)
